The lesson tab names and group box titles can only be reached through ten separately named fields. Any screen that knows which lesson it is on, or holds a tab's name, has to map between the two with its own switch. That mapping is easy to get out of step, especially for lesson 10, whose title is built differently. Callers should be able to ask for a lesson's tab name or title by number, and find the lesson number from a tab name. Numbers outside the defined lessons should fail clearly.

Today the class exposes TAB_LESSON1 through TAB_LESSON10 and TAB_GROUPBOX_TITLE1 through TAB_GROUPBOX_TITLE10 as separate public static readonly strings. Each tab name is GlobalCons.TAB_LESSON followed by the lesson number as text. Titles 1 to 9 join that name, the shared " : Character " separator and the lesson's letters. Title 10 instead joins TAB_LESSON10, a bare ":" and GlobalCons.TAB_GROUPBOX_TITLE10. Nothing in the class ties a number to these fields, so a caller holding lesson 7 has to reach for TAB_GROUPBOX_TITLE7 by name, and a caller holding a tab name has to compare it against all ten fields.

I want the class to own that mapping. I'll build two private arrays in lesson order, TAB_LESSONS and TAB_GROUPBOX_TITLES, each filled from the existing fields. Four public members sit on top of them. LessonCount gives the array length. GetTabLesson and GetTabGroupBoxTitle take a 1-based lesson number. GetLessonNumber takes a tab name and returns its 1-based number, or 0 when nothing matches. Because the arrays reuse the fields, the lesson 10 title keeps its different shape without any special case in the lookup.

I considered rebuilding the strings inside the lookup methods from GlobalCons.TAB_LESSON and the number. That would copy the building rules a second time and would need its own branch for lesson 10. I also considered turning the fields into properties backed by the arrays, but other code may read them as fields, so they stay exactly as they are. The arrays only add a second way in.

Static initializers run in textual order, and the existing comment on the separator already relies on that. So TAB_LESSONS must be declared after TAB_LESSON10, and TAB_GROUPBOX_TITLES after TAB_GROUPBOX_TITLE10. Declared any earlier, they would capture nulls. I'll say this in each array's summary, the same way the separator's comment does. The existing comments stay true: the fields' values do not change, and the separator still sits above titles 1 to 9.

For the edge cases, a lesson number below 1 or above the array length throws ArgumentOutOfRangeException. It names the lessonNumber parameter, carries the value, and says the allowed range. I don't want an unexplained IndexOutOfRangeException, and I don't want a silent null. LESSON_ACCESS_UPTO is 13 while only ten tabs exist here. If some caller probably loops up to that constant, it has to bound the loop by LessonCount instead. GetLessonNumber uses Array.IndexOf with exact string equality, which needs a new using System. A name ending in "1" therefore never matches lesson 10's name, which ends in "10". A null or unknown name gives -1 + 1, that is 0. No array element is null, because each is a non-null literal appended to the prefix.

As examples, GetTabLesson(3) returns the same string as TAB_LESSON3, the prefix followed by "3". GetTabGroupBoxTitle(10) returns TAB_LESSON10 + ":" + GlobalCons.TAB_GROUPBOX_TITLE10, identical to the existing field. GetLessonNumber(GlobalCons.TAB_LESSON + "10") returns 10, and GetLessonNumber("x") returns 0. GetTabLesson(0) and GetTabLesson(11) throw, where today there is no lookup at all.

A test should check several things. For every n from 1 to LessonCount, GetTabLesson(n) equals the matching field and GetLessonNumber(GetTabLesson(n)) returns n. GetTabGroupBoxTitle(n) equals TAB_GROUPBOX_TITLEn, and the lesson 10 value keeps its bare colon. The boundaries 0 and LessonCount + 1 throw ArgumentOutOfRangeException with ParamName "lessonNumber". Finally, GetLessonNumber(null) returns 0.

@@ -2,6 +2,7 @@
  * Holds the Punjabi language settings and lesson tab captions as constants, building each caption
  * from the shared lesson tab prefix, a lesson number and the characters that lesson covers.
  */
+using System;
 using System.Windows;
 using Typing.Master.Core;
 
@@ -32,6 +33,15 @@
         public static readonly string TAB_LESSON9 = GlobalCons.TAB_LESSON + "9";
         public static readonly string TAB_LESSON10 = GlobalCons.TAB_LESSON + "10";
         /// <summary>
+        /// Tab names in lesson order, so index 0 holds lesson 1. This table must stay below the
+        /// fields it reads; moved above them, it would be filled with nulls.
+        /// </summary>
+        private static readonly string[] TAB_LESSONS =
+        {
+            TAB_LESSON1, TAB_LESSON2, TAB_LESSON3, TAB_LESSON4, TAB_LESSON5,
+            TAB_LESSON6, TAB_LESSON7, TAB_LESSON8, TAB_LESSON9, TAB_LESSON10
+        };
+        /// <summary>
         /// Static initializers run in textual order, so this separator must stay above the titles
         /// that use it; moved below them, it would still be null while they are built and would
         /// drop out of the captions.
@@ -55,5 +65,55 @@
         /// bare colon.
         /// </summary>
         public static readonly string TAB_GROUPBOX_TITLE10 = TAB_LESSON10 + ":" + GlobalCons.TAB_GROUPBOX_TITLE10;
+        /// <summary>
+        /// Group box titles in the same order as TAB_LESSONS. Like that table, it must stay below
+        /// the fields it reads, TAB_GROUPBOX_TITLE10 included.
+        /// </summary>
+        private static readonly string[] TAB_GROUPBOX_TITLES =
+        {
+            TAB_GROUPBOX_TITLE1, TAB_GROUPBOX_TITLE2, TAB_GROUPBOX_TITLE3, TAB_GROUPBOX_TITLE4, TAB_GROUPBOX_TITLE5,
+            TAB_GROUPBOX_TITLE6, TAB_GROUPBOX_TITLE7, TAB_GROUPBOX_TITLE8, TAB_GROUPBOX_TITLE9, TAB_GROUPBOX_TITLE10
+        };
+
+        /// <summary>
+        /// Number of lessons that have a tab name and a group box title.
+        /// </summary>
+        public static int LessonCount
+        {
+            get { return TAB_LESSONS.Length; }
+        }
+
+        /// <summary>
+        /// Returns the tab name of the given 1-based lesson number.
+        /// </summary>
+        public static string GetTabLesson(int lessonNumber)
+        {
+            return TAB_LESSONS[ToLessonIndex(lessonNumber)];
+        }
+
+        /// <summary>
+        /// Returns the group box title of the given 1-based lesson number.
+        /// </summary>
+        public static string GetTabGroupBoxTitle(int lessonNumber)
+        {
+            return TAB_GROUPBOX_TITLES[ToLessonIndex(lessonNumber)];
+        }
+
+        /// <summary>
+        /// Returns the 1-based lesson number whose tab name equals the given name, or 0 if none does.
+        /// </summary>
+        public static int GetLessonNumber(string tabName)
+        {
+            return Array.IndexOf(TAB_LESSONS, tabName) + 1;
+        }
+
+        private static int ToLessonIndex(int lessonNumber)
+        {
+            if (lessonNumber < 1 || lessonNumber > TAB_LESSONS.Length)
+            {
+                throw new ArgumentOutOfRangeException("lessonNumber", lessonNumber, "Lesson number must be from 1 to " + TAB_LESSONS.Length + ".");
+            }
+            return lessonNumber - 1;
+        }
     }
 }
